A queued command waits up to one flush interval, 250 ms by default, before it is sent, and callers cannot hurry it. That hurts for something urgent such as cancelling an order. Let callers ask for everything pending to go out right away, even if a batch is being sent at that moment. The request should not block, and it may also apply a newly set interval. Callers that never ask see no difference.

The comment on EnsureRunning states the cost plainly: the first delay and the period both equal the flush interval, so a new command waits up to one interval, and _checkInterval starts at 250 ms. Batching suits routine traffic, but BitmexConnector queues DeleteOrder through the same batcher as PostOrder, PutOrder and GetInstrument, and a cancel is the kind of command that should not sit idle. Shortening the interval is a poor substitute, because the field comment says a new value does not reach a timer that is already running, and it would speed up every command, not just the urgent one.

I want a public Flush that pulls the next tick forward. Sending on the caller's thread would block the caller and open a second sending path beside the timer, so I prefer to call Change on the existing timer with a due time of zero and leave the work where it is. Flush returns immediately if the batcher is disposed or nothing is pending. Otherwise it makes sure a timer exists and restarts it under _syncRoot. It promises a prompt start of the tick, not instant delivery, since the rate limiter still probably paces each send.

The awkward case is a call that arrives while _continueRequest is true. A tick fired at that point would probably find the flag set and leave, and the command would be back to waiting for a later period. So Flush records the wish in _flushRequested, and the finally block acts on it once _continueRequest is cleared. Calling Flush again from inside that lock is safe because a C# lock is re-entrant. The repeated checks also cover a Dispose that happened during the batch, and having EnsureRunning in that path means a missing timer is created before Change is called.

Take the default interval and a DeleteOrder queued just as a timer starts: today it goes out at about 250 ms, while with Flush its tick is due at 0 ms. Now suppose a tick starts at 250 ms, its batch lasts until 650 ms, and a cancel is queued at 290 ms. Today it probably waits for the tick at 750 ms; with Flush it is picked up at about 650 ms. Without a Flush call, _flushRequested stays false and the finally block only clears _continueRequest as before.

Change also needs a period, and I pass the current flush interval, so a flush makes a running timer adopt a value set since it was created. That makes the comment on _checkInterval untrue, and the one on EnsureRunning needs the exception too. An interval the timer rejects would now surface from Flush, or on the timer thread when the flush was deferred. Tests should pin down a flush while idle, a flush during a slow batch, a flush with nothing pending, and a flush after Dispose, using a long interval so an ordinary tick cannot hide a failure.

@@ -33,10 +33,15 @@
 	/// </summary>
 	private bool _continueRequest;
 	/// <summary>
-	/// Read only when a timer is created, so SetFlushInterval affects the next timer, not one
-	/// already running.
+	/// Read when a timer is created or restarted by Flush, so SetFlushInterval alone does not
+	/// affect a timer already running.
 	/// </summary>
 	private TimeSpan _checkInterval = TimeSpan.FromMilliseconds(250.0);
+	/// <summary>
+	/// Set when Flush is called while a tick is inside its batch; that tick repeats the flush as
+	/// it ends, because a tick fired earlier would be turned away by _continueRequest.
+	/// </summary>
+	private bool _flushRequested;
 	/// <summary>
 	/// Volatile because ProcessCommands reads it outside the lock to stop mid-batch after Dispose.
 	/// </summary>
@@ -176,8 +181,31 @@
 	}
 
 	/// <summary>
+	/// Makes the next tick due at once, or right after the batch now being sent, instead of at the
+	/// end of the flush interval. Does not wait for the commands to be sent; does nothing when no
+	/// command is pending.
+	/// </summary>
+	public void Flush()
+	{
+		lock (_syncRoot)
+		{
+			if (_isDisposed || _commands.Count == 0) return;
+
+			if (_continueRequest)
+			{
+				_flushRequested = true;
+				return;
+			}
+
+			EnsureRunning();
+			_timer.Change(TimeSpan.Zero, GetFlushInterval());
+		}
+	}
+
+	/// <summary>
 	/// Called under _syncRoot. The first delay and the period both equal the flush interval, so a
-	/// new command waits up to one interval (250 ms by default) before it is sent.
+	/// new command waits up to one interval (250 ms by default) before it is sent, unless Flush
+	/// is called.
 	/// </summary>
 	private void EnsureRunning()
 	{
@@ -229,6 +257,11 @@
 			lock (_syncRoot)
 			{
 				_continueRequest = false;
+				if (_flushRequested)
+				{
+					_flushRequested = false;
+					Flush();
+				}
 			}
 		}
 	}
